A row in the user-map browser shows only raw success and fail counts, so players must work out for themselves how hard a map is. Let a row layout choose to show the percentage of plays that succeeded next to those counts. Layouts that do not ask for it must look exactly as they do today, and a map with no plays should show no percentage.

When `_successFailCount` is assigned, the row writes `_successCnt` and `_failCtn` into it with the format "{0} / {1}" and nothing more. A map with 3 successes and 1 failure reads "3 / 1", and one with 412 and 1377 reads "412 / 1377". The first is easy to judge at a glance, the second is not, and comparing two rows with very different totals is harder still. Both numbers needed for a rate are already in the record, so this is purely a matter of presentation.

I want this to be a choice made per layout, because the extra characters need room that an existing text box may not have. The other widgets on the frame are public inspector fields, so a public bool, `_showSuccessRate`, beside `_successFailCount` fits the same way of working. It starts as false, so layouts that never touch it keep the plain text. A new argument to `SetData` would be the alternative, but the scroll view already calls it with the record, the index and the icon flag, and it has no reason to know how a row is laid out. A separate text field for the rate would also work, yet it would mean placing a new object in every prefab that wants the number.

The text moves into a small helper, `GetSuccessFailText`, which builds the same "{0} / {1}" string first and returns it untouched when the option is off. With the option on, 3 and 1 give "3 / 1 (75%)", where today they give "3 / 1". A record with 0 and 0 has nothing to divide by, so it stays "0 / 0" either way, which also avoids a division by zero. For the total I take the failure count by absolute value, since the stored value may be negative; the row's play count probably treats it the same way. The counts themselves are still printed as stored, so 3 and -1 would read "3 / -1 (75%)".

Rounding deserves a deliberate choice. With 999 successes and 1 failure, rounding to the nearest whole number would claim 100% for a map that has beaten somebody. Integer division drops the fraction and gives 99%, so for ordinary non-negative success counts 100% appears only when there are no failures at all. The cost is at the other end, where 1 success and 999 failures shows 0%, but the raw counts sit right beside it and make that clear. Multiplying by `100L` keeps the intermediate product out of int range trouble for large counts.

A test should pin the plain text with the option off, then "3 / 1 (75%)", "999 / 1 (99%)" and "0 / 0" with it on, plus one negative failure count. Layouts that turn the option on still need a look in the editor to confirm the longer text fits.

@@ -18,6 +18,12 @@
     public Text _count;
     public Text _date;
     public Text _successFailCount;
+
+    /// <summary>
+    /// When on, the success/fail text also carries the share of plays that succeeded, for example
+    /// "3 / 1 (75%)". Off by default, which keeps the plain "3 / 1" form.
+    /// </summary>
+    public bool _showSuccessRate = false;
 
     public UserMapData _userMapData;
 
@@ -135,6 +141,28 @@
             _date.text = _userMapData._createDate;
 
         if(_successFailCount != null)
-            _successFailCount.text = string.Format("{0} / {1}", _userMapData._successCnt, _userMapData._failCtn);
+            _successFailCount.text = GetSuccessFailText();
+    }
+
+    /// <summary>
+    /// Builds the "success / fail" label from the cached record and, when _showSuccessRate is on,
+    /// appends the success percentage. A map without plays has no rate, so only its counts are
+    /// returned.
+    /// </summary>
+    string GetSuccessFailText()
+    {
+        string countText = string.Format("{0} / {1}", _userMapData._successCnt, _userMapData._failCtn);
+        if(!_showSuccessRate)
+            return countText;
+
+        // The failure count may be stored as a negative value, so its absolute value is used.
+        int playCount = _userMapData._successCnt + Mathf.Abs(_userMapData._failCtn);
+        if(playCount <= 0)
+            return countText;
+
+        // The fraction is dropped rather than rounded, so a map with any failure never shows
+        // 100%. For example, 999 successes and 1 failure give 99%.
+        long successRate = 100L * _userMapData._successCnt / playCount;
+        return string.Format("{0} ({1}%)", countText, successRate);
     }
 }
